The login screen accepts names that are only spaces, and it passes on names with stray leading or trailing spaces exactly as typed. The warning shown while typing also uses a weaker rule than the one applied on pressing Login. The name field should trim whatever the player types and reject blank or placeholder entries by one rule in both places. Only the cleaned name should be sent on when login completes.

Login works on `LoginName.text` exactly as the label holds it. It shows the warning when the text is empty or equals "Enter your Name". The fade to the Profile screen runs when the text is not empty and not the placeholder. `LoginComplete`, the method reached through the "LoginComplete" string callback, reads `LoginName.text` again and forwards it. Nothing trims the text. A name of three spaces passes both checks and fades to Profile with a blank name. "  Sam  " is forwarded with its padding. The live check in `UserNameInput_OnChange` only tests for an empty string, so while typing it never warns about the placeholder, although Login does.

I want one place that turns the label text into the name the game should use. A private helper will trim `LoginName.text` and return an empty string when the trimmed text is the placeholder. Both the input handler and Login will then test that result's length, so the live warning and the submit check can no longer drift apart. The placeholder string moves into a constant so the two checks cannot spell it differently. I could instead add `Trim()` calls inside each existing condition. That would repeat the same three-part test in several places, and that repetition is how the two rules diverged in the first place.

Login will store the cleaned name in the existing private `user_name` field before starting the fade, and `LoginComplete` will forward that field. This way the name that passed validation is the one sent on, even if the label changes during the fade. Because `LoginComplete` is reached by name through `fadeoutScreen`, its name and signature stay as they are. Login also keeps playing its start sound before validating, as it does now. Instead of computing the warning and then testing the fade condition separately, Login will return early after showing the warning. The outcome for valid and invalid names is otherwise the same. `CaseFilesGUI` finds this component by name and sets it as a button target, and nothing about the public methods it can reach changes.

For examples: "   " today hides the warning and fades to Profile, passing "   " on; with the helper it trims to "", the warning shows, and no fade starts. "  Sam  " today forwards "  Sam  "; afterwards it forwards "Sam". "Enter your Name" behaves as before on Login, but typing into the field now also shows the warning while the label holds the placeholder, matching what Login would say. An ordinary name like "Sam" is unaffected in every path.

A test should pin down a few cases. Whitespace-only input keeps the warning on and never calls `fadeoutScreen`. Padded input reaches `LoginComplete` trimmed. The placeholder, with or without surrounding spaces, is rejected both by the change handler and by Login. A plain name still fades to `Screens.Profile` with the "LoginComplete" callback.

@@ -22,37 +22,40 @@
 		warningText.gameObject.SetActive(false);
 	}
 
+	private const string NamePlaceholder = "Enter your Name";
+
+	// Returns the typed name without surrounding whitespace, or an empty string when nothing
+	// usable was entered (blank, whitespace only, or the placeholder text).
+	private string GetEnteredName()
+	{
+		string name = LoginName.text.Trim();
+		if (name == NamePlaceholder)
+		{
+			return string.Empty;
+		}
+		return name;
+	}
+
 	public void UserNameInput_OnChange()
 	{
-		if (LoginName.text == string.Empty || LoginName.text.Length <= 0)
-		{
-			warningText.gameObject.SetActive(true);
-		}
-		else
-		{
-			warningText.gameObject.SetActive(false);
-		}
+		warningText.gameObject.SetActive(GetEnteredName().Length <= 0);
 	}
 
 	public void Login()
 	{
 		Main.gui_manager.playSFX("SOUND_GAME_START", false);
-		// The warning covers the empty and placeholder cases; the fade below runs only when the
-		// name is neither of them.
-		if (LoginName.text == string.Empty || LoginName.text.Length <= 0 || LoginName.text == "Enter your Name")
+		// The warning covers blank, whitespace-only and placeholder names; the fade below runs
+		// only for a real name, which is kept trimmed for LoginComplete.
+		user_name = GetEnteredName();
+		if (user_name.Length <= 0)
 		{
 			warningText.gameObject.SetActive(true);
+			return;
 		}
-		else
-		{
-			warningText.gameObject.SetActive(false);
-		}
-		if (LoginName.text != string.Empty && LoginName.text != "Enter your Name")
-		{
-			// The callback is passed as the string "LoginComplete", so renaming that method is not
-			// checked by the compiler.
-			CaseFilesGUI.instance.fadeoutScreen(Screens.Profile, GetComponent<GUIMethods>(), "LoginComplete", null);
-		}
+		warningText.gameObject.SetActive(false);
+		// The callback is passed as the string "LoginComplete", so renaming that method is not
+		// checked by the compiler.
+		CaseFilesGUI.instance.fadeoutScreen(Screens.Profile, GetComponent<GUIMethods>(), "LoginComplete", null);
 	}
 
 	public void fadeoutclues()
@@ -62,7 +65,7 @@
 
 	public void LoginComplete()
 	{
-		CaseFilesGUI.instance.LoginComplete(LoginName.text);
+		CaseFilesGUI.instance.LoginComplete(user_name);
 	}
 
 	public void CloseScreens()
